The views do not adapt a scene to the shape of the window. The orthogonal view is always one unit per pixel, so a layout made for one resolution is cut off or shrunk on another. The camera holds its vertical angle, so a narrow or portrait window crops the sides. A screen saver should be able to state the area of its scene that must stay fully visible, in either view, and to drop that again. It should also be able to read what is really shown. Views that state nothing must look exactly as today, and non-positive sizes should be ignored.

The need comes from how each view turns window dimensions into a projection. The orthogonal view hands gluOrtho2D the bounds 0 to m_nWidth and 0 to m_nHeight, so scene units are pixels and nothing else is possible. The camera hands gluPerspective m_dFov and m_dAspect. That function treats the angle as vertical and derives the horizontal one from the aspect. In both cases the window decides how much of the scene is seen, and the scene has no say.

For a screen saver this matters, because it runs on whatever monitor is there. The base control passes ClientSize to Update, so a portrait or unusually shaped client area reaches the view directly. A drawing laid out for one resolution then has to rescale itself, and a 3D scene composed for a wide screen loses its left and right edges on a tall one.

I want the scene to declare one thing, which is the area that must never be cropped. In the orthogonal view that is a width and height in scene units starting at the origin. In the camera only the ratio of the two matters, because distance and angle already fix the scale. One declaration with one meaning can therefore live in ViewModel and be interpreted by each derived view. The control holds its view as a ViewModel, so it can make the declaration without knowing which view it has.

The alternative the code suggests is to let callers do this through Fov and Aspect. It works badly. The aspect is recomputed in Update, so a caller would have to react to every resize and recompute its angle after it. Forcing a fixed Aspect instead would stretch the picture. The orthogonal view has no such knobs at all. The view already knows both the window shape and the moment the projection is rebuilt, so the calculation belongs there.

Nor do I want to overwrite m_dFov with a widened angle. Fov has to keep returning what the caller assigned. The 3D album slideshow interpolates Camera.Fov between two values, and the matrix saver assigns 45. If the stored value moved by itself, the next resize would widen an angle that was already widened. So the requested angle stays in Fov, and ViewFov is computed from it each time it is read.

For the orthogonal view, the fitting rule is to take the scene units per pixel needed along each axis and use the larger. That makes the declared area fit both ways and leaves spare room along at most one axis. I split the spare room equally so that the area sits in the middle. The scale is the same on both axes, so shapes are not distorted.

Take a scene of 1600 by 900 in a window of 1000 by 1000. At present the bounds are 0 to 1000 both ways, and everything drawn to the right of 1000 is lost. With the area declared, the ratios are 1.6 and 0.9, the scale is 1.6, and the visible height becomes 1600 units. The bounds are then 0 to 1600 horizontally and -350 to 1250 vertically, with the whole layout in view and 350 spare units above and below.

The negative bottom edge is why the bounds have to be readable. A saver that clears or paints a backdrop from 0 to its own height would leave bands above and below. GetBounds is the same method Render uses, so what a caller reads and what the projection is built from come from one calculation. Before the first Update it works from the placeholder size of 10 by 10, which is harmless, as the answer simply follows the real size later.

For the camera, the tangent of half the horizontal angle equals the tangent of half the vertical angle times the aspect. If the window is at least as wide in proportion as the declared area, the requested vertical angle already covers it and ViewFov returns m_dFov untouched. If the window is narrower, the vertical tangent is multiplied by the scene ratio over the window aspect, which restores exactly the horizontal angle the scene would have in a window of its own shape.

With Fov at 45 and a 16 by 9 area, a 1920 by 1080 window has the same ratio as the area and still gets 45. Turn the monitor to 1080 by 1920 and the aspect is 0.5625. The present call keeps 45 vertically, which leaves only about 26 degrees across, where the wide window showed about 73. The new call uses roughly 105 degrees vertically, and the 73 across come back. The arctangent keeps the result below 180 for any sensible Fov, however thin the window gets.

Compatibility rests on the unset state. Both sizes start at zero, and HasScene is false until a valid pair is given. GetBounds then returns 0, m_nWidth, 0 and m_nHeight, and ViewFov returns m_dFov, so the two GLU calls receive the values they receive today. The orthogonal bounds now travel as doubles. GLU itself defines those parameters as doubles and the Imports declaration probably follows it, but that has to be checked when building.

Bad input needs a decision. A zero or negative width or height describes no area, and it would lead to an inverted or empty projection or a meaningless ratio, so SetSceneSize ignores the pair and keeps whatever was set before. Dropping the area is a separate, explicit ResetSceneSize, so a miscalculated zero cannot silently switch the fitting off. Aspect can be assigned by callers, so a non-positive aspect must not reach the division, and in that case ViewFov falls back to the requested angle.

The refresh flag needs care too. The projection is only rebuilt when m_bRefresh is set, so both declaring and dropping the area have to raise it, or the picture would stay wrong until the next resize. The flag starts true, so an area declared before the first Render is picked up there anyway. The fitted values depend only on the window size, the aspect, Fov and the area. The Fov setter already asks for a rebuild, and the camera's Update does so after computing a new aspect.

Most of this can be tested without a GL context, since GetBounds and ViewFov are plain arithmetic. A test should pin the unset case for both views, the 1600 by 900 example in a square window, and a window wider than the area, where the spare room falls to the left and right. For the camera it should check that a wide window returns Fov exactly, that a portrait one keeps the horizontal angle, and that Fov itself never changes. It should also check that a rejected size keeps the earlier area and that NeedRefresh is true after a valid one is given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELSALIO.Classes.OpenGL.Utility
 {
     /// <summary>
@@ -11,11 +13,41 @@
         protected bool m_bRefresh = true; // Нужны ли обновления
 
         /// <summary>
+        /// Area of the scene that must stay visible in any window. Zero means not set.
+        /// </summary>
+        private double m_dSceneWidth = 0; // Ширина области сцены
+        private double m_dSceneHeight = 0; // Высота области сцены
+
+        /// <summary>
         /// NeedRefresh - нужно ли обновить вид
         /// </summary>
         public bool NeedRefresh
         {
             get { return m_bRefresh; }
+        }
+
+        /// <summary>
+        /// HasScene - задана ли область сцены
+        /// </summary>
+        public bool HasScene
+        {
+            get { return m_dSceneWidth > 0 && m_dSceneHeight > 0; }
+        }
+
+        /// <summary>
+        /// SceneWidth - ширина области сцены (0, если не задана)
+        /// </summary>
+        public double SceneWidth
+        {
+            get { return m_dSceneWidth; }
+        }
+
+        /// <summary>
+        /// SceneHeight - высота области сцены (0, если не задана)
+        /// </summary>
+        public double SceneHeight
+        {
+            get { return m_dSceneHeight; }
         }
 
         /// <summary>
@@ -33,10 +65,41 @@
         public virtual void Update(int nWidth, int nHeight)
         {
         }
+
+        /// <summary>
+        /// SetSceneSize - задаёт область сцены, которая видна целиком при любой форме окна
+        /// </summary>
+        /// <param name="dWidth">ширина области</param>
+        /// <param name="dHeight">высота области</param>
+        public void SetSceneSize(double dWidth, double dHeight)
+        {
+            // A size that is not positive describes no area, so the previous one is kept.
+            if (dWidth <= 0) return;
+            if (dHeight <= 0) return;
+
+            // Кешируем
+            m_dSceneWidth = dWidth;
+            m_dSceneHeight = dHeight;
+
+            // Флаг
+            m_bRefresh = true;
+        }
+
+        /// <summary>
+        /// ResetSceneSize - отменяет область сцены, вид снова зависит только от окна
+        /// </summary>
+        public void ResetSceneSize()
+        {
+            m_dSceneWidth = 0;
+            m_dSceneHeight = 0;
+
+            // Флаг
+            m_bRefresh = true;
+        }
     }
 
     /// <summary>
-    /// ViewOrtho - ортогональный вид
+    /// ViewOrtho - ортогональный вид (в пикселях окна или по области сцены)
     /// </summary>
     public class ViewOrtho : ViewModel
     {
@@ -45,6 +108,38 @@
         /// </summary>
         private int m_nWidth = 10; // Ширина вида
         private int m_nHeight = 10; // Высота вида
+
+        /// <summary>
+        /// GetBounds - возвращает видимые границы в единицах сцены
+        /// </summary>
+        /// <param name="dLeft">левая граница</param>
+        /// <param name="dRight">правая граница</param>
+        /// <param name="dBottom">нижняя граница</param>
+        /// <param name="dTop">верхняя граница</param>
+        public void GetBounds(out double dLeft, out double dRight, out double dBottom, out double dTop)
+        {
+            // Область не задана - одна единица на пиксель
+            if (!HasScene)
+            {
+                dLeft = 0;
+                dRight = m_nWidth;
+                dBottom = 0;
+                dTop = m_nHeight;
+                return;
+            }
+
+            // Units per pixel. The larger ratio is used, so the area fits along both axes.
+            double dScale = Math.Max(SceneWidth / m_nWidth, SceneHeight / m_nHeight);
+
+            // The spare room is split equally to keep the area centred.
+            double dSpareX = (m_nWidth * dScale - SceneWidth) / 2;
+            double dSpareY = (m_nHeight * dScale - SceneHeight) / 2;
+
+            dLeft = -dSpareX;
+            dRight = SceneWidth + dSpareX;
+            dBottom = -dSpareY;
+            dTop = SceneHeight + dSpareY;
+        }
 
         /// <summary>
         /// Render - выполняет системные операции и отрисовку в рамках вида
@@ -58,8 +153,11 @@
                 Imports.glMatrixMode(Imports.GL_PROJECTION);
                 // gluOrtho2D multiplies the current matrix, so the matrix must be reset first.
                 Imports.glLoadIdentity();
-                // One unit per pixel, with the origin in the lower-left corner and Y pointing up.
-                Imports.gluOrtho2D(0, m_nWidth, 0, m_nHeight);
+                // Y points up. Without a scene area this is one unit per pixel, with the origin in
+                // the lower-left corner.
+                double dLeft, dRight, dBottom, dTop;
+                GetBounds(out dLeft, out dRight, out dBottom, out dTop);
+                Imports.gluOrtho2D(dLeft, dRight, dBottom, dTop);
 
                 // Возвращаемся в матрицу вершин
                 Imports.glMatrixMode(Imports.GL_MODELVIEW);
@@ -107,6 +205,9 @@
         private double m_dFar = 400; // Дальняя граница отображения
         private double m_dAspect = 1; // Соотношение X/Y
 
+        /// <summary>
+        /// Fov - запрошенный вертикальный угол обзора в градусах (действующий угол - ViewFov)
+        /// </summary>
         public double Fov
         {
             get { return m_dFov; }
@@ -145,6 +246,28 @@
         public Vertex Normal
         {
             get { return m_oNormal; }
+        }
+
+        /// <summary>
+        /// ViewFov - действующий вертикальный угол обзора в градусах.
+        /// Wider than Fov when the window is too narrow for the scene area.
+        /// </summary>
+        public double ViewFov
+        {
+            get
+            {
+                // Область не задана или соотношение сторон некорректно
+                if (!HasScene || m_dAspect <= 0) return m_dFov;
+
+                // Окно не уже области сцены - запрошенного угла хватает
+                double dSceneAspect = SceneWidth / SceneHeight;
+                if (m_dAspect >= dSceneAspect) return m_dFov;
+
+                // tan(horizontal / 2) = tan(vertical / 2) * aspect. The vertical angle grows until
+                // the horizontal one is what a window shaped like the scene area would have.
+                double dTan = Math.Tan(m_dFov * Math.PI / 360);
+                return Math.Atan(dTan * dSceneAspect / m_dAspect) * 360 / Math.PI;
+            }
         }
 
         /// <summary>
@@ -160,7 +283,7 @@
                 Imports.glLoadIdentity();
                 // The field of view is in degrees. Near must stay above zero for a valid
                 // perspective.
-                Imports.gluPerspective(m_dFov, m_dAspect, m_dNear, m_dFar);
+                Imports.gluPerspective(ViewFov, m_dAspect, m_dNear, m_dFar);
                 // Back to modelview. gluLookAt below multiplies onto it on every call, so the
                 // caller must reset modelview each frame.
                 Imports.glMatrixMode(Imports.GL_MODELVIEW);
@@ -189,7 +312,7 @@
             // Флаг
             m_dAspect = ((double)nWidth) / ((double)nHeight);
             // Aspect is width over height, for example 1920 / 1080 ≈ 1.78. Only the projection
-            // needs rebuilding.
+            // needs rebuilding. With a scene area set, ViewFov follows the new aspect as well.
             m_bRefresh = true;
         }
     }
